When COPEN is given a third or later argument, the error we report is always one column wide, however long the surplus argument is. The width says nothing about where the argument ends, so the user has to work out what to remove. The error should cover the argument on its line, from the first to the last token the syntax tree holds for it, which may move the reported column to the argument's real beginning. An omitted argument has nothing to cover and should keep its present position and single column. Message text, line and the condition for reporting stay as they are.

Once a COPEN already holds two arguments, each further one produces a message built from Resources.InvalidParameterCount, the tree's line, the tree's CharPositionInLine plus one, and a literal 1. The comment above the check says that this last value is the width in columns. The literal is the whole problem: the tree for the surplus argument is in hand at that point, yet nothing about its extent reaches the message.

The starting column deserves the same attention. It comes from the node passed in, and when that node has no position of its own the ANTLR runtime takes the position of its first child. For a binary expression that child is probably the operator, since operators usually become the root of their operands. Widening from there would mark the tail of the argument and leave its beginning out. So I want to derive both ends from the tokens under the node: the smallest starting position and the largest end position.

The tempting shortcut is to use the length of the node's own text. I don't trust it, because the node passed in is probably a wrapper the grammar creates around the argument, and its text would then be a token name and not source text. Walking the descendants and reading their tokens avoids that. Another route would be to look up the node's token boundaries in the token stream, but I see no stream at hand in this method, and bringing one in would be a lot of machinery for a marker.

Parser-made nodes can also occur deeper in the tree. A token created without a source position has a negative CharPositionInLine in ANTLR, so I skip any token below zero and still descend into its children. The empty-parameter token, type 63, is skipped by type whatever position it carries, because it stands for something the user did not write. That matters for a nested call with a gap in its argument list as well as for a surplus argument that is itself omitted.

Take COPEN(:hnd, status, offset) starting at the beginning of a line. The name offset starts at zero-based position 20. If the node reports that position, the present code gives column 21 and width 1. With the walk, the start is 20 and the end is 26, so the message has column 21 and width 6, which is exactly the word.

With a + b in the same place, a sits at 20, the plus at 22 and b at 24. If the node takes its position from the plus, today's result is column 23 and width 1, a single mark in the middle of the expression. The new result is start 20 and end 25, hence column 21 and width 5. The column moves to the left here, which is intended, and anyone comparing exact columns for such expressions will notice it.

If the walk finds no usable token, the end stays at zero and the start at its maximum, and I fall back to the node's own position with a width of one. That is precisely what the message carries now, so an omitted surplus argument keeps its marker. Only tokens on the node's line count, because the message holds one line number and a column taken from another line would make the arithmetic meaningless.

There is one limit I accept. Punctuation that the grammar drops from the tree cannot be measured this way. If the closing bracket of buf[2] is not kept, the span ends after the 2 and is five columns wide where the text has six characters. That is still far more useful than one column, and it never reaches past the argument. Whether the grammar keeps such brackets has to be checked before a test fixes an exact width for them.

Tests should pin a plain name as third argument with its full width, a binary expression whose column is that of its left operand, and an omitted third argument with width one at the position it has today. A fourth argument should get its own span, since the condition still fires for every count of two or more. A COPEN with two arguments should report nothing from here. The measuring belongs in private static helpers, as it needs only the tree, while File and ErrorStrategy stay where the message is raised.

@@ -17,7 +17,8 @@
     internal class ModelTransformerCallParameter : BaseModelTransformer
     {
         /// <summary>
-        /// The token type of an empty parameter.
+        /// The token type of an empty parameter. It stands for an omitted argument and has no text
+        /// in the source.
         /// </summary>
         private const int EmptyTokenType = 63;
 
@@ -35,11 +36,15 @@
 
             Copen copenParent = parent as Copen;
 
-            // A third or later argument of COPEN reports an error one column wide, but the
-            // argument is still added.
+            // A third or later argument of COPEN reports an error that covers the argument, but
+            // the argument is still added.
             if (copenParent != null && copenParent.Arguments.Count >= 2)
             {
-                Message message = new Message(File, Resources.InvalidParameterCount, tree.Line, tree.CharPositionInLine + 1, 1);
+                int column;
+                int width;
+                GetSpan(tree, out column, out width);
+
+                Message message = new Message(File, Resources.InvalidParameterCount, tree.Line, column, width);
                 ErrorStrategy.ReportError(ErrorSource.Transformer, File, message);
             }
 
@@ -52,6 +57,29 @@
             }
 
             return base.Transform(tree, parent);
+        }
+
+        /// <summary>
+        /// Gets the columns that an argument covers on its line.
+        /// </summary>
+        /// <param name="tree">The tree of the argument.</param>
+        /// <param name="column">The 1-based column of the first character.</param>
+        /// <param name="width">The number of columns, at least one.</param>
+        private static void GetSpan(CommonTree tree, out int column, out int width)
+        {
+            int start = int.MaxValue;
+            int end = 0;
+            ExtendSpan(tree, tree.Line, ref start, ref end);
+
+            // Without any source text, as for an omitted argument, only the position is marked.
+            if (end <= start)
+            {
+                start = tree.CharPositionInLine;
+                end = start + 1;
+            }
+
+            column = start + 1;
+            width = end - start;
         }
 
         /// <summary>
@@ -71,5 +99,34 @@
             // The left operand's column is 1-based, from CharPositionInLine plus one.
             return new Expression() { LeftOperand = { Column = tree.CharPositionInLine + 1 } };
         }
+
+        /// <summary>
+        /// Extends a span by all tokens below a tree that lie on the given line.
+        /// </summary>
+        /// <param name="tree">The tree.</param>
+        /// <param name="line">The line.</param>
+        /// <param name="start">The 0-based position of the first character.</param>
+        /// <param name="end">The 0-based position after the last character.</param>
+        private static void ExtendSpan(CommonTree tree, int line, ref int start, ref int end)
+        {
+            for (int i = 0; i < tree.ChildCount; i++)
+            {
+                CommonTree child = tree.Children[i] as CommonTree;
+
+                if (child == null || child.Type == EmptyTokenType)
+                {
+                    continue;
+                }
+
+                // Tokens created by the parser have a negative position and no source text.
+                if (child.Token != null && child.Token.Line == line && child.Token.CharPositionInLine >= 0)
+                {
+                    start = Math.Min(start, child.Token.CharPositionInLine);
+                    end = Math.Max(end, child.Token.CharPositionInLine + child.Token.Text.Length);
+                }
+
+                ExtendSpan(child, line, ref start, ref end);
+            }
+        }
     }
 }
